The check mark in the View menu stays on the tab that was selected when the menu was last built. After switching tabs, the menu can point at the wrong module. It should always mark the currently selected tab, so users can trust it.

Each module entry in the View menu gets its `Checked` value once, when the entry is created. The validation entry compares `tabControl1.SelectedTab` with `_validationTabPage` in its initializer, and the comment on `AddModuleViewMenuItem` openly says that the mark does not follow later tab changes until the next rebuild. A tab switch, however, probably goes through `UpdateModuleMenuVisibility` alone, which sets the visibility of the module menus and refreshes the AI and GitHub states but leaves the View entries as they are.

I could rebuild the whole drop-down on every tab change, but that recreates the items only to move a check mark, and clicking an entry is itself a way to change tabs, so the menu would be replaced while its own click is still being handled. Refreshing the marks on the existing items is smaller and safer. The entries made by `AddModuleViewMenuItem` already keep their page in `Tag`; the validation entry does not, so it needs the same `Tag`. A small `UpdateViewMenuChecks`, called at the end of `UpdateModuleMenuVisibility`, can then compare each tagged page with the selected tab.

Suppose the menu is built while the validation tab is selected, and the user then moves to `tabPage2`. Under the present lines the validation entry stays checked and the `tabPage2` entry stays unchecked. Under the new lines validation becomes unchecked and `tabPage2` becomes checked. If the selected page has no entry of its own, every module entry ends up unchecked, which is correct, whereas today the old mark lingers.

The refresh must touch only entries whose `Tag` is a `TabPage`. Separators are not `ToolStripMenuItem` objects, and items without a page keep whatever check state they have. It also has to tolerate a missing `visToolStripMenuItem1`. The comment about build-time marks becomes false and needs rewording. A test should build the menu with one tab selected, select another, call `UpdateModuleMenuVisibility`, and assert that only the matching entry is checked, including a round trip through validation.

@@ -43,6 +43,7 @@
                 // language.
                 var validationMenuItem = new ToolStripMenuItem(Shared.Localizer.Get("Menu_View_Validation"))
                 {
+                    Tag = _validationTabPage,
                     Checked = tabControl1.SelectedTab == _validationTabPage
                 };
                 validationMenuItem.Click += (_, _) => OpenValidationTab();
@@ -82,8 +83,8 @@
             UpdateModuleMenuVisibility();
 
             // Local helper that captures the page in the Click lambda, so each item selects its
-            // own page. Tag keeps the page on the item. The check mark reflects the selection only
-            // at build time and does not follow later tab changes until the next rebuild.
+            // own page. Tag keeps the page on the item, so UpdateViewMenuChecks can move the check
+            // mark when the selected tab changes after the menu is built.
             void AddModuleViewMenuItem(TabPage module)
             {
                 var menuItem = new ToolStripMenuItem(module.Text)
@@ -176,6 +177,27 @@
                 && tabControl1.SelectedTab == _aiAssistedCvManipulatorTabPage;
             UpdateCustomizerAiMenuState();
             UpdateGitHubMenuState();
+            UpdateViewMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks the View entry whose Tag is the selected tab and unchecks the other module
+        /// entries. Items without a page in Tag are left alone.
+        /// </summary>
+        private void UpdateViewMenuChecks()
+        {
+            if (visToolStripMenuItem1 == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in visToolStripMenuItem1.DropDownItems)
+            {
+                if (item is ToolStripMenuItem { Tag: TabPage page } menuItem)
+                {
+                    menuItem.Checked = tabControl1.SelectedTab == page;
+                }
+            }
         }
 
         /// <summary>
